A goto node is locked to the target it was built with: Type, Label and Expression are read-only. A pass that rewrites the tree, for example one that renames labels or turns a case jump into a label jump, has to build a new statement and splice it into its parent. The named kinds are also incomplete, since the parameterless "goto default" form has no constant of its own. I want an existing goto statement to be retargetable in place to a label, a case expression or the default form. The kind and the two target fields must always stay consistent with each other.

Today the class keeps three pieces of state: an int `type` and two target fields, `label` and `_Expression`. Each constructor sets exactly one configuration. The string constructor sets kind `CodeGotoStatementType.Identifier` with the label. The expression constructor sets `CodeGotoStatementType.Expression` with the expression. The parameterless constructor sets `CodeGotoStatementType.Default` with nothing else. The field comment states the invariant: only the field that matches the kind is set. The properties `Type`, `Label` and `Expression` have getters only. The comment on `Type` says outright that the kind is fixed at construction.

That immutability is what I want to remove. Nothing in the node itself needs it. The parser builds these nodes one of three ways, and the visitor and generator only read `Type`, `Label` and `Expression`. A transformation that wants to redirect a jump has no handle on the node today. It has to find the parent statement list, build a replacement and swap it in, which is awkward for a small change to a leaf.

The obvious shortcut would be to give each property a plain setter. That would break the invariant at once. Setting `Label` on a case goto would leave `type` at 1 with both fields non-null. The generator tests `s.Type == CodeGotoStatement.GotoType.Label` and then `GotoType.Case`, so it would keep printing the expression and silently ignore the new label. The setters therefore have to move the whole triple together. Assigning a label sets `type` to `CodeGotoStatementType.Identifier`, stores the label and clears `_Expression`. Assigning an expression sets `CodeGotoStatementType.Expression`, stores it and clears `label`. Once every write goes through one of these paths, the invariant the field comment promises holds for the node's whole life, not just right after construction.

The third kind needs a way in as well. I considered a setter on `Type`, but that invites values outside 0..2, and setting the kind alone would not say what happens to the fields. Instead I add a small public method, `ToDefault`, that sets `CodeGotoStatementType.Default` and clears both fields. Assigning null to `Label` or to `Expression` also routes to `ToDefault`. A null target carries no information, so "no target" maps naturally onto the parameterless form. It also means a retargeted node can never end up with a label kind and a null label. I make the parameterless constructor call `ToDefault` too, so kind 2 is defined in one place. The constructor comment stays true: neither field is set.

On the names, `GotoType` lists `Label` and `Case` but leaves kind 2 described only in prose. I add `GotoType.Default = 2` so a pass that inspects or switches on the kind can name all three. The value 2 follows the field comment, which says the parameterless form is 2, and `CodeGotoStatementType.Default` is probably the same value. That still has to be checked against its definition, because the two sets of names have to agree. Existing comparisons against `GotoType.Label` and `GotoType.Case` are untouched.

Here is an example. Today `new CodeGotoStatement("retry")` gives `Type` 0, `Label` "retry" and a null `Expression`, and that is all it can ever be. Afterwards, setting `Expression` on the same object to some case expression gives `Type` equal to `CodeGotoStatementType.Expression`, `Label` null, and the expression stored. The generator then takes its `GotoType.Case` branch. Setting `Label = "done"` afterwards swings it back to kind `CodeGotoStatementType.Identifier` with "done" and a null expression. Setting `Label = null` instead gives `CodeGotoStatementType.Default` with both fields null, exactly what `new CodeGotoStatement()` gives.

Constructor behaviour does not change. The string and expression constructors still assign their fields directly, so `new CodeGotoStatement((string)null)` still yields kind `CodeGotoStatementType.Identifier` with a null label, as it does today. Only the setters map null to the default form. I leave the constructors alone because the parser calls them and I do not want parse results to shift. An empty string label is stored as given. It is not the same as "no target", and rejecting it would be a validation change the task does not ask for.

I have to mend two comments that would become false. The one on `Type` claims the kind is fixed at construction. It will now say the kind follows whichever target was assigned last. The field comment gains a clause that retargeting clears the other field. The `GotoType` summary is reworded to list all three names. The `Label` and `Expression` summaries describe what assignment does, including the null case.

Other effects are modest. The class is `ComVisible` with `AutoDispatch`, so the dispatch interface gains two property setters and a method. That is additive, and existing late-bound callers keep working. The class is `Serializable`, but no field is added or renamed, so the serialized shape is unchanged. The visitor and generator keep reading the same three members and need nothing new. A generator that wants to test for the default form explicitly can now use `GotoType.Default`.

A test should pin down the consistency rule from every direction. Start from each of the three constructors and apply each of the three retargeting operations. Each time, check `Type` and that exactly the matching target is non-null. Assigning null through either property must give the same state as the parameterless constructor. `GotoType.Default` must equal the value the parameterless constructor reports through `Type`, which also guards the assumption about `CodeGotoStatementType.Default`. Finally, a generator round trip on a retargeted node should print the new form, not the one it was built with.

@@ -11,20 +11,22 @@
     public partial class CodeGotoStatement : CodeJumpStatement
     {
         /// <summary>
-        /// Names of the kinds of Type as the generator reads them: Label (0) and Case (1); the
-        /// parameterless form (2) prints "goto default".
+        /// Names of the kinds of Type as the generator reads them: Label (0), Case (1) and
+        /// Default (2), the parameterless form that prints "goto default".
         /// </summary>
         public sealed class GotoType
         {
             public const int Label = 0;
             public const int Case = 1;
+            public const int Default = 2;
 
             private GotoType() {}
         }
 
         /// <summary>
         /// Kind of goto: 0 means a label target, 1 means an expression target, 2 means the
-        /// parameterless form. Only the field that matches the kind is set.
+        /// parameterless form. Only the field that matches the kind is set; retargeting through
+        /// the Label or Expression setter or ToDefault clears the other one.
         /// </summary>
         private int type;
         private string label;
@@ -56,7 +58,7 @@
         public CodeGotoStatement() : base()
         {
             // Kind 2: neither Label nor Expression is set.
-            type = CodeGotoStatementType.Default;
+            ToDefault();
         }
 
         /// <summary>
@@ -64,7 +66,8 @@
         /// </summary>
         public int Type
         {
-            // There is no setter, so the kind is fixed at construction.
+            // There is no setter; the kind follows whichever target was assigned last,
+            // through the Label or Expression setter or ToDefault.
             get 
             {
                 return type;
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Label
+        /// Label. Assigning a label turns the statement into a label goto (kind 0) and clears
+        /// Expression; assigning null turns it into the parameterless form (kind 2).
         /// </summary>
         public string Label
         {
@@ -80,10 +84,22 @@
             {
                 return label;
             }
+            set
+            {
+                if (value == null)
+                {
+                    ToDefault();
+                    return;
+                }
+                type = CodeGotoStatementType.Identifier;
+                label = value;
+                _Expression = null;
+            }
         }
 
         /// <summary>
-        /// Expression
+        /// Expression. Assigning an expression turns the statement into a case goto (kind 1) and
+        /// clears Label; assigning null turns it into the parameterless form (kind 2).
         /// </summary>
         public CodeExpression Expression
         {
@@ -91,6 +107,28 @@
             {
                 return _Expression;
             }
+            set
+            {
+                if (value == null)
+                {
+                    ToDefault();
+                    return;
+                }
+                type = CodeGotoStatementType.Expression;
+                _Expression = value;
+                label = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the statement into the parameterless form (kind 2), printed as "goto default",
+        /// and clears both Label and Expression.
+        /// </summary>
+        public void ToDefault()
+        {
+            type = CodeGotoStatementType.Default;
+            label = null;
+            _Expression = null;
         }
 
     }
